The interval settings on the Options tab are six plain text boxes: a minimum and a maximum for the list interval, the next-page interval and the detail interval. Nothing stops a user from typing "abc", "5s", a decimal or a negative number. The bad value is only caught, if at all, when the dialog is saved and the text is turned into seconds. Each interval box should accept only a whole, non-negative number of seconds while the user types, so an unusable delay never reaches the saved settings.

The Options tab builds its three interval rows the same way. Each row has a caption label, a `UITextBox` for the minimum, a "~" label, a `UITextBox` for the maximum and a seconds label. The six boxes (`IntervalListMin`, `IntervalListMax`, `IntervalNextPageMin`, `IntervalNextPageMax`, `IntervalDetailMin`, `IntervalDetailMax`) get only a name, a location and a width of 50. They keep the default edit type of `UITextBox`, which is free text. The design says these are numbers: the boxes are narrow, a "~" sits between them, and a seconds label follows. Nothing enforces it.

The boxes are probably filled from the settings in `FrmIxvoNexSetting_Load` and read back in `btnOK_Click`, where the text has to be parsed. A user can type "abc" into `IntervalListMin` and the box shows it. On OK the parse either throws, drops the value silently, or falls back to something the user never chose, depending on how the handler is written. That still has to be checked, but none of those outcomes is right. A negative value such as "-3" is worse, because it probably parses cleanly and is stored as a delay that means nothing. These values pace the requests the job makes, so a bad one is not cosmetic.

The cause sits in these lines, so I fix it here. Sunny.UI's `UITextBox` can restrict itself to integers through its `Type` property with `UITextBox.UIEditType.Integer`, and it can set a lower bound with `Minimum`. With both set, the box refuses non-numeric input as the user types and keeps the value at zero or above.

The code suggests other approaches, and I reject them. Validating in `btnOK_Click` would leave the bad text on screen until the user presses OK, and it needs a message path for each of six fields. Swapping the boxes for a numeric up-down control would change the control type behind the field names. The code-behind and tests probably reach these fields by name and use `.Text`, so that change would ripple outward. Keeping `UITextBox` and only changing its edit type leaves every name and every `.Text` access as it is.

I use whole seconds with no `Maximum`. Nothing in these lines suggests an upper limit, so I do not invent one. I also do not choose the double type: its default decimal places would probably show "3.00" where the save code may expect an integer string. Integer matches the seconds label and the narrow boxes. I still need to check that the load handler writes whole numbers into these boxes. If the stored settings can hold fractions, the type choice would need to be revisited.

For layout, the current style puts each control on one line. With `Type` and `Minimum` added, these six initializers get long, so I split each into a braced initializer. Name, location and width go on one line and the two new properties on the next. Locations and widths do not change, so the rows line up as before. The "~" labels between each pair stay exactly as they are, and `Name` is still set, so the control names do not change either.

Two examples. Today, typing "5s" into `IntervalNextPageMin` leaves the text "5s" in the box, and it reaches the save handler unchanged. With the new lines the box rejects the "s" and holds "5". Typing "-2" into `IntervalDetailMax` is accepted as text today. With `Minimum = 0` the box keeps the value at zero instead. A valid entry such as "10" behaves the same before and after, and so does its `Text`, so a correct setting loads and saves as it does now.

A test for the dialog should set `.Text` on one interval box to a non-numeric string and check that the box does not keep it. It should set a negative number and check that the value is not below zero. It should set a plain integer and check that it survives unchanged. The other fields on the tab, the phone options and the login fields, are unaffected by this change.

@@ -29,19 +29,43 @@
 
             LblInterval = new UILabel { Name = "LblInterval", Location = new Point(10, 160), Width = 200 };
             LblIntervalList = new UILabel { Name = "LblIntervalList", Location = new Point(25, 190), Width = 120 };
-            IntervalListMin = new UITextBox { Name = "IntervalListMin", Location = new Point(150, 187), Width = 50 };
+            IntervalListMin = new UITextBox
+            {
+                Name = "IntervalListMin", Location = new Point(150, 187), Width = 50,
+                Type = UITextBox.UIEditType.Integer, Minimum = 0
+            };
             LblIntervalListTo = new UILabel { Name = "LblIntervalListTo", Location = new Point(205, 190), Width = 15, Text = "~" };
-            IntervalListMax = new UITextBox { Name = "IntervalListMax", Location = new Point(225, 187), Width = 50 };
+            IntervalListMax = new UITextBox
+            {
+                Name = "IntervalListMax", Location = new Point(225, 187), Width = 50,
+                Type = UITextBox.UIEditType.Integer, Minimum = 0
+            };
             LblSecond1 = new UILabel { Name = "LblSecond1", Location = new Point(285, 190) };
             LblIntervalNextPage = new UILabel { Name = "LblIntervalNextPage", Location = new Point(25, 220), Width = 120 };
-            IntervalNextPageMin = new UITextBox { Name = "IntervalNextPageMin", Location = new Point(150, 217), Width = 50 };
+            IntervalNextPageMin = new UITextBox
+            {
+                Name = "IntervalNextPageMin", Location = new Point(150, 217), Width = 50,
+                Type = UITextBox.UIEditType.Integer, Minimum = 0
+            };
             LblIntervalNextPageTo = new UILabel { Name = "LblIntervalNextPageTo", Location = new Point(205, 220), Width = 15, Text = "~" };
-            IntervalNextPageMax = new UITextBox { Name = "IntervalNextPageMax", Location = new Point(225, 217), Width = 50 };
+            IntervalNextPageMax = new UITextBox
+            {
+                Name = "IntervalNextPageMax", Location = new Point(225, 217), Width = 50,
+                Type = UITextBox.UIEditType.Integer, Minimum = 0
+            };
             LblSecond2 = new UILabel { Name = "LblSecond2", Location = new Point(285, 220) };
             LblIntervalDetail = new UILabel { Name = "LblIntervalDetail", Location = new Point(25, 250), Width = 120 };
-            IntervalDetailMin = new UITextBox { Name = "IntervalDetailMin", Location = new Point(150, 247), Width = 50 };
+            IntervalDetailMin = new UITextBox
+            {
+                Name = "IntervalDetailMin", Location = new Point(150, 247), Width = 50,
+                Type = UITextBox.UIEditType.Integer, Minimum = 0
+            };
             LblIntervalDetailTo = new UILabel { Name = "LblIntervalDetailTo", Location = new Point(205, 250), Width = 15, Text = "~" };
-            IntervalDetailMax = new UITextBox { Name = "IntervalDetailMax", Location = new Point(225, 247), Width = 50 };
+            IntervalDetailMax = new UITextBox
+            {
+                Name = "IntervalDetailMax", Location = new Point(225, 247), Width = 50,
+                Type = UITextBox.UIEditType.Integer, Minimum = 0
+            };
             LblSecond3 = new UILabel { Name = "LblSecond3", Location = new Point(285, 250) };
 
             LblLogin = new UILabel { Name = "LblLogin", Location = new Point(10, 285), Width = 200 };
